The tree view's loading indicator always takes one second for each grow or shrink phase of its arc, and nothing in the code can ask for a calmer or quicker pace. Let the owning indicator choose how long a phase lasts. Unless it does, the animation must look exactly as it does today, and very small values must not leave it without a usable length.

StartAnimate commits the arc animation with two literals: 15 for the frame rate and 1000 for the length, both in milliseconds. The only argument to Commit that varies between phases is the easing, CubicIn while sweeping and CubicOut otherwise. The pace of the indicator is therefore fixed inside a private method, and the view that owns the animation has no way to influence it. I know that ProgressIndicator creates this object, sets InProgress on it and reads StartAngle and EndAngle when drawing, so an internal property next to those is the natural place for the setting.

I make the length a uint property named PhaseDuration, backed by a field that starts at 1000. The type matches what Commit takes, so no cast is needed and negative values cannot occur. A constructor argument would also work, but it would fix the pace at creation, while a property can be set at any time and leaves the existing construction call alone. I considered exposing movementAngle instead, but that looks like a rotation step probably applied on every frame; it would change how fast the arc spins, not how long it takes to grow or shrink. The travel from zero to the difference between maxArcLength and minArcLength stays as it is, so only the time spent covering it changes.

The lower end needs care. A length of zero, or one shorter than a frame, gives the animation no room for intermediate values, and since phases probably follow one another, it could turn into a rapid flicker. I raise anything under the frame interval to that interval. I prefer this to throwing, because a pace setting on a loading indicator is cosmetic and a bad value should not break the tree view. The interval is then needed in two spots, so the literal 15 becomes a constant that both the setter and Commit use, which keeps the limit tied to the actual frame rate.

Setting the property while the indicator runs does not restart anything; the value is read the next time StartAnimate commits. Restarting halfway would set animationDiff back to zero and run the full travel again on top of a partly grown arc, probably pushing it past its intended length. Waiting for the next phase avoids that, and I say so in the property's remarks. The comment above Commit mentions 1000 ms, so it has to change too.

With the property untouched, Commit gets 15 and 1000 as it does now. With 2000, it gets 15 and 2000, so each phase takes two seconds where today it always takes one. With 5, the stored value becomes 15, and that is also what the getter returns. A test should pin down the default of 1000, that 0 and 14 both read back as 15, that 15 and 2000 are kept as given, and that a change made during a running phase only affects the following one.

@@ -40,6 +40,16 @@
         private float movementAngle = 6.5f;
 
         /// <summary>
+        /// Represents the interval between two animation frames in milliseconds.
+        /// </summary>
+        private const uint FrameInterval = 15;
+
+        /// <summary>
+        /// Represents the duration of a single animation phase in milliseconds. Default value is 1000.
+        /// </summary>
+        private uint phaseDuration = 1000;
+
+        /// <summary>
         /// Represents the difference between the previous arc light animation value and the next arc light animation value.
         /// </summary>
         private float animationDiff;
@@ -100,6 +110,26 @@
             set
             {
                 this.endAngle = this.ConvertAngleBasedOnQuadrant(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration in milliseconds of a single phase, in which the arc either grows or shrinks.
+        /// </summary>
+        /// <remarks>
+        /// A value set while the animation is running is applied from the next phase.
+        /// </remarks>
+        internal uint PhaseDuration
+        {
+            get
+            {
+                return this.phaseDuration;
+            }
+
+            set
+            {
+                // A phase shorter than one frame could not be animated, so it lasts at least one frame.
+                this.phaseDuration = value < FrameInterval ? FrameInterval : value;
             }
         }
 
@@ -153,8 +183,9 @@
             double end = this.maxArcLength - this.minArcLength;
             this.animationDiff = 0;
             Animation arcLightAnimation = new Animation(SweepAnimate, start, end, null, null);
-            // Frames every 15 ms over 1000 ms, easing in while sweeping and out while pushing.
-            arcLightAnimation.Commit(this.view, "SweepAnimate", 15, 1000, this.isInSweeping ? Easing.CubicIn : Easing.CubicOut, this.OnAnimationCompleted);
+            // One frame per interval over the phase duration, easing in while sweeping and out while
+            // pushing.
+            arcLightAnimation.Commit(this.view, "SweepAnimate", FrameInterval, this.phaseDuration, this.isInSweeping ? Easing.CubicIn : Easing.CubicOut, this.OnAnimationCompleted);
         }
 
         private void OnAnimationCompleted(double arg1, bool arg2)
